The available-port check accepts a port that another service is already listening on, as long as no client is connected to it. Such a port should be rejected as already in use, so that administrators learn of the conflict before the web console tries to bind.

ValidateAvailablePort decides whether a port is free by walking GetActiveTcpConnections and comparing each local port with the requested one. That framework call reports connections in every TCP state except Listen. A service that has opened its port and is waiting for its first client therefore never appears in the list, portFree stays true and the method returns quietly. Yet that is the commonest way for a port to be occupied, and it is the case that makes a later bind fail.

Take a database that listens on 5432 with nobody connected. With the present lines, passing 5432u finds no match and the port is accepted. With the new lines the connection loop still finds nothing, but the listener loop matches 5432 and the method throws InvalidConfigurationValueException for Port with "5432 already in use". If a client is connected to a local service on 8000, 8000u is rejected today and still is, with the same text, and the listeners are not queried at all.

IPGlobalProperties already offers GetActiveTcpListeners, so I read both lists from the same object. Opening a trial socket on the port would be the other route, but it briefly takes the port and can fail for reasons unrelated to occupancy. I keep the connection loop, because a port can be held as the local end of an outgoing connection with no listener behind it. The listener comparison ignores the address, as the connection comparison does, so a service bound only to loopback also counts as occupying the port.

One effect needs checking in callers: asking about the port the console itself is listening on is now always refused, whereas today it is refused only while a client is connected. Callers probably ask only when the port changes, since the present result already depends on that. A test should start a TcpListener on a free port, connect nothing, and expect the exception for that port; after stopping the listener, the same port should pass. The cast to uint is untouched, so a boxed int still throws InvalidCastException.

@@ -209,10 +209,11 @@
         {
             // Expects a boxed uint, and any other type makes the cast throw InvalidCastException.
             // The port counts as taken when it equals the local port of an active TCP connection
-            // reported by IPGlobalProperties.
+            // or of a TCP listener reported by IPGlobalProperties.
             var port = (uint)value;
             var portFree = true;
-            foreach (var tcpConnection in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections())
+            var ipProperties = IPGlobalProperties.GetIPGlobalProperties();
+            foreach (var tcpConnection in ipProperties.GetActiveTcpConnections())
             {
                 if (port == tcpConnection.LocalEndPoint.Port)
                 {
@@ -220,6 +221,19 @@
                     break;
                 }
             }
+            // The connection list leaves out sockets in the Listen state, so a service that is
+            // waiting for its first client is found only among the listeners.
+            if (portFree)
+            {
+                foreach (var tcpListener in ipProperties.GetActiveTcpListeners())
+                {
+                    if (port == tcpListener.Port)
+                    {
+                        portFree = false;
+                        break;
+                    }
+                }
+            }
             if (!portFree)
                 throw new InvalidConfigurationValueException(nameof(Port), $"{value} already in use");
         }
